Runoff areas are totalled by type from the source element's internal name, but only four names are recognised: buildings, roads, greens and waters. Any other element ends up under Unknown, and a caller who knows what it is cannot say so short of working out the type for every shape. Callers should be able to state which area type a further element name belongs to, so that its shapes count under that type from then on. The four recognised names must keep their types, and trying to change one, or giving an empty name, should fail clearly. Names nobody has assigned stay Unknown.

The element overload of AggregateAreaInformation asks GetAreaTypeByElement for a type and passes it on to the overload that takes a He7FogAreaType. The lookup is a chain of comparisons between InternalName and four constants from He7StructureConstants, for Buildings, Roads, Greens and Waters. Everything that matches none of them is counted as Unknown. That is a sensible default, but it is also the end of the road: nothing on this class lets a caller add to what the lookup knows.

The need follows directly from that. A structure may carry a runoff source element under some other name, and the code using this class may know perfectly well that it is a paved surface or a green one. Today its area lands in the Unknown total together with areas nobody can classify, and once summed there the two cannot be told apart. The totals by type are the whole point of this class, so an area whose type is known should not be lost that way.

There is a workaround, since the overload taking a He7FogAreaType is public. A caller could decide the type itself and skip the element overload. It would then have to repeat the comparisons for the four known names, or branch before each call, and the mapping from name to type would live in two places. I prefer to keep that decision here and let the caller supply only the missing piece.

So I add AssignAreaType, which takes an element name and an area type and remembers the pair in a dictionary held by the object. A method fits better than a new constructor parameter: existing construction stays as it is, and a caller can assign names as it comes across them. I give the dictionary StringComparer.Ordinal so that an assigned name is matched just as strictly as the built-in ones, which use plain string equality. A name in different casing is a different name in both cases.

The main question is what happens when someone assigns one of the four built-in names. Letting the assignment win would mean that a Building total could contain roads, depending on who configured the object, and two summaries could no longer be compared by type. Letting the built-in type win silently would be worse for the caller, who would see the assignment accepted and then ignored. I therefore refuse such a name with an ArgumentException at the moment of assignment, where the mistake is easy to find.

To refuse those names I need the same four comparisons in a second place, and I do not want to copy them. I move them into a static helper, GetBuiltInAreaType, which works on a string instead of an element and returns Unknown for anything else. GetAreaTypeByElement reads InternalName once, asks the helper first, and turns to the dictionary only when the helper says Unknown. The order of the four comparisons stays as it is, so the first match still wins among them.

A null InternalName deserves care. At present a null compared with the constants simply falls through to Unknown, provided none of the constants is itself null, which they surely are not. Dictionary.TryGetValue throws on a null key, so a careless lookup would turn a harmless element into an exception. I check for null before the lookup, and such an element still counts as Unknown. An empty name is a legal key but can never be in the dictionary, because AssignAreaType refuses both null and empty names, so it also ends as Unknown.

Take an element whose InternalName is "Railway", assuming that is not one of the constants, with a shape of 250 square metres. Under the present lines all four comparisons fail and the area goes to Unknown. With the new lines and no assignment the helper returns Unknown, the dictionary has no entry, and the result is the same. After AssignAreaType("Railway", He7FogAreaType.Road), the lookup finds the entry and the area is passed on as Road.

Now take an element named with He7StructureConstants.Roads.ELEMENT_NAME. It gives Road today and gives Road afterwards, because the helper answers before the dictionary is consulted. Calling AssignAreaType with that same constant and He7FogAreaType.Green throws and leaves the dictionary untouched, so later shapes of that element still count as Road.

Some behaviour around timing should be plain to callers. An assignment affects only shapes aggregated after it, since the class hands each shape over to Summary as it comes and keeps no list to go back over. Assigning a name twice replaces the earlier type, and assigning Unknown effectively takes the assignment back. The assignments belong to this object and not to the summary, so replacing Summary through its setter leaves them in force. I say the less obvious of these in the comments, and I also correct the file header and the comment in the element overload, which would otherwise still claim that every unmatched name is Unknown.

A test should pin down that an unassigned name still yields Unknown, that an assigned one yields its type, and that a second assignment replaces the first. It should also check that each of the four built-in names is refused and keeps its own type, that null and empty names are refused, and that an element with a null InternalName is counted as Unknown without an exception even when assignments exist. Callers that never use AssignAreaType should get the same types as before from the element overload, which is worth one test per built-in name.

@@ -2,9 +2,11 @@
  * Accumulates area totals by area type into a He7CalculatedRunoffSummary. Each shape is projected
  * into the structure's calculation spatial reference before it is added, and the projected
  * geometry is released afterwards. The element overload maps a runoff source element's internal
- * name to Building, Road, Green, Water or Unknown, then takes the same path.
+ * name to Building, Road, Green or Water, else to the type a caller assigned to that name, else
+ * to Unknown, then takes the same path.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
 using FOG.Interfaces;
@@ -16,6 +18,14 @@
 {
     internal class He7CalculatedRunoffSummaryConstructor
     {
+        #region Fields
+
+        // Area types assigned by callers, by element name; compared exactly like the built-in names.
+        private readonly Dictionary<string, He7FogAreaType> _assignedAreaTypes =
+            new Dictionary<string, He7FogAreaType>(StringComparer.Ordinal);
+
+        #endregion
+
         #region Constructors
 
         public He7CalculatedRunoffSummaryConstructor(IFogStructure structure)
@@ -38,6 +48,28 @@
         public IFogStructure Structure { get; private set; }
 
         public He7CalculatedRunoffSummary Summary { get; set; }
+
+        /// <summary>
+        /// Sets the area type under which shapes of elements with the given internal name are
+        /// counted. The four built-in element names keep their own types and are refused.
+        /// </summary>
+        public void AssignAreaType(string elementName, He7FogAreaType areaType)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("Element name is null or empty", "elementName");
+            }
+
+            // Built-in names win in the lookup, so an assignment to one would be silently ignored.
+            if (GetBuiltInAreaType(elementName) != He7FogAreaType.Unknown)
+            {
+                throw new ArgumentException("Element name has a built-in area type", "elementName");
+            }
+
+            // Assigning a name again replaces its type. Only shapes aggregated from now on are
+            // affected, and the assignment stays in force when Summary is replaced.
+            _assignedAreaTypes[elementName] = areaType;
+        }
 
         public void AggregateAreaInformation(IGeometry areaShape, He7FogAreaType areaType)
         {
@@ -65,8 +97,8 @@
 
         public void AggregateAreaInformation( IGeometry areaShape, IFogElement runoffSourceElement )
         {
-            // An element whose internal name matches none of the four constants is counted as
-            // Unknown.
+            // An element whose internal name matches none of the four constants is counted under
+            // the type assigned to that name, or as Unknown if there is none.
             var areaType = GetAreaTypeByElement( runoffSourceElement );
             AggregateAreaInformation( areaShape, areaType );
         }
@@ -77,23 +109,40 @@
 
         private He7FogAreaType GetAreaTypeByElement( IFogElement surfaceSiteElement )
         {
+            var elementName = surfaceSiteElement.InternalName;
+            var areaType = GetBuiltInAreaType( elementName );
+
+            // A null name cannot be looked up in the dictionary and stays Unknown.
+            He7FogAreaType assignedAreaType;
+            if (areaType == He7FogAreaType.Unknown && elementName != null
+                && _assignedAreaTypes.TryGetValue(elementName, out assignedAreaType))
+            {
+                return assignedAreaType;
+            }
+
+            return areaType;
+        }
+
+        // Returns Unknown for every name that is not one of the four built-in ones.
+        private static He7FogAreaType GetBuiltInAreaType( string elementName )
+        {
             // Names are compared by exact string equality in this order, and the first match wins.
-            if (surfaceSiteElement.InternalName == He7StructureConstants.Buildings.ELEMENT_NAME)
+            if (elementName == He7StructureConstants.Buildings.ELEMENT_NAME)
             {
                 return He7FogAreaType.Building;
             }
 
-            if (surfaceSiteElement.InternalName == He7StructureConstants.Roads.ELEMENT_NAME)
+            if (elementName == He7StructureConstants.Roads.ELEMENT_NAME)
             {
                 return He7FogAreaType.Road;
             }
 
-            if (surfaceSiteElement.InternalName == He7StructureConstants.Greens.ELEMENT_NAME)
+            if (elementName == He7StructureConstants.Greens.ELEMENT_NAME)
             {
                 return He7FogAreaType.Green;
             }
 
-            if (surfaceSiteElement.InternalName == He7StructureConstants.Waters.ELEMENT_NAME)
+            if (elementName == He7StructureConstants.Waters.ELEMENT_NAME)
             {
                 return He7FogAreaType.Water;
             }
